The stroke style overloads disagree about what "no dashes" means. An empty dash list passed with separate cap and join arguments reaches the factory as no list at all, but an empty array passed with a StrokeStyleProperties, or a zero-length range of a list, still arrives as a real list. A ready-made StrokeStyleProperties also cannot be paired with an IReadOnlyList<float> unless the caller spells out the range.

Every CreateStrokeStyle shortcut should treat an empty selection as no dashes, whatever the start index, and should accept a whole read-only dash list alongside StrokeStyleProperties. Non-empty dashes must behave as they do now.

The shortcuts for stroke styles all end in the factory's four-argument CreateStrokeStyle, which takes the properties, a dash list, a start index and a length. What differs is how each shortcut describes the absence of dashes. The one that takes only StrokeStyleProperties passes null, 0 and 0. The one that takes separate cap and join values plus an IReadOnlyList<float> checks for null or a Count of 0 and passes null in both cases, and its comment says outright that the factory should see no dash list at all.

The other two dash-taking shortcuts do not follow that rule. The float[] one guards only the length: a null array gives length 0, but an empty array goes through as itself with length 0. The one with dashesStartIndex and dashesLength forwards all three values untouched, so a zero-length range of a populated list hands the factory a populated list that it is told not to read.

Concretely, take new float[0] with some StrokeStyleProperties. Today the factory receives that empty array, start 0 and length 0. Put the same empty array through the overload with separate caps, joins and dash values, and the factory receives null, 0 and 0. Two callers asking for the same thing therefore make two different requests. The factory may well treat them alike, but probably not in every implementation, since a null list and an empty list are distinct inputs at that boundary. The existing comment suggests that someone already cares about the difference.

There is also a gap in the signatures. With a StrokeStyleProperties in hand, the short form accepts only a float[]. A caller holding a List<float> or any other IReadOnlyList<float> has to call the factory's core method with 0 and Count, and has to remember the empty-list rule personally. That is exactly the work these shortcuts are supposed to take away.

I want one place that owns the rule, so I add a private method, CreateStrokeStyleFromDashRange, which takes the factory, the properties, the list, the start and the length. If the length is 0 it passes null, 0 and 0; otherwise it passes everything on as given. The properties-only form, the array form and the range form call it directly, and so does a new form taking StrokeStyleProperties with an IReadOnlyList<float>. The form with separate values plus a whole list builds its properties and goes through that new form.

The alternative the code itself suggests is to copy the existing conditional, the check for null or zero Count, into the array and range forms. That would fix the two cases, but it leaves three copies of one rule, and this inconsistency is what tends to come of such copies. Keying the decision on the length also covers the range form naturally, where the list's own Count says nothing about how many dashes were selected.

Adding an overload next to the float[] one raises the question of overload resolution. A float[] argument still binds to the float[] form because that is an exact match. A bare null literal also binds there, since float[] converts to IReadOnlyList<float> and not the other way round, so it is the more specific choice. Existing calls therefore keep compiling and keep their target. The array form must not forward to its neighbour by the same name with a plain float[], because that would resolve back to itself; calling the private method avoids the trap.

For non-empty input nothing changes in what is requested. The array {4, 2} with StrokeStyleProperties gives the factory that array, start 0 and length 2 under the present lines, and the same three values under the new ones. The array now travels through a parameter typed IReadOnlyList<float>, a type the factory call already accepts from the whole-list form, and the object itself is not copied.

The range form has one visible consequence. With the list {4, 2, 1}, start 1 and length 0, the factory currently gets the list, 1 and 0; afterwards it gets null, 0 and 0. The same holds for a start beyond the end, say 9 with length 0. If the factory validates the start even for an empty range, that call is probably rejected today and will be accepted from now on. I think that is right, because a selection of nothing has no meaningful start, and the task asks for it explicitly.

I deliberately leave other odd ranges alone. A null list with a positive length, a negative length, or a range running past the end still reaches the factory exactly as the caller wrote it. Judging those is the factory's job, and turning them into something valid here would hide caller mistakes. The private method tests only for a length equal to 0, so it cannot mask any of them.

The whole-list form with separate values keeps its results: null and empty both become null with 0 and 0, and a populated list goes through from 0 with its Count. In that form and the range form I name the StrokeStyleProperties in a local and set one argument per line, because with the conditionals gone the remaining work is just building properties and choosing dashes, and the single long line made the dash arguments easy to overlook.

Some comments need to follow. The opening summary speaks of dash arrays, which is too narrow once lists are accepted beside StrokeStyleProperties, and it is a good spot to say where the dash rule lives. Its statement that each shortcut forwards to one factory call remains true, since the private method makes exactly one call on either branch. The remark on the array form about never indexing a null array is better replaced by one that says an empty array also counts as no dashes.

Tests should use a fake factory that records the arguments of its core CreateStrokeStyle. For each dash-taking form, an empty selection should record null, 0 and 0, including the range form with start 1 and length 0 on {4, 2, 1}. A populated array and a populated List<float> should record the same object with 0 and the full count, and a range such as start 1, length 2 should come through untouched. One further case should pass a null list with length 2 and check that the values still reach the factory unchanged, so that the normalisation does not quietly spread.

@@ -1,8 +1,12 @@
 /*
  * Shortcut overloads on IGeometryFactory that turn simple arguments into the factory's core calls.
- * They cover empty and infinite geometries, stroke styles with or without dash arrays, whole-list
+ * They cover empty and infinite geometries, stroke styles with or without dash lists, whole-list
  * geometry groups, geometry lists, combined geometries and rounded rectangles. Each forwards to
  * one factory call, except CombineGeometries, which builds a path geometry through a sink.
+ *
+ * The stroke style overloads share one rule for dashes, held in CreateStrokeStyleFromDashRange:
+ * selecting no dashes, in whatever way, reaches the factory as a null list with start 0 and
+ * length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +35,21 @@
 
         public static IStrokeStyle CreateStrokeStyle(this IGeometryFactory factory, StrokeStyleProperties strokeStyleProperties)
         {
-            return factory.CreateStrokeStyle(strokeStyleProperties, null, 0, 0);
+            return CreateStrokeStyleFromDashRange(factory, strokeStyleProperties, null, 0, 0);
         }
 
         public static IStrokeStyle CreateStrokeStyle(this IGeometryFactory factory, StrokeStyleProperties strokeStyleProperties, float[] dashes)
         {
-            // A null dash array gives a length of 0, so the array is never indexed. The array {4,
+            // A null or empty dash array gives a length of 0, which means no dashes. The array {4,
             // 2} gives start 0 and length 2.
-            return factory.CreateStrokeStyle(strokeStyleProperties, dashes, 0, dashes != null ? dashes.Length : 0);
+            return CreateStrokeStyleFromDashRange(factory, strokeStyleProperties, dashes, 0, dashes != null ? dashes.Length : 0);
+        }
+
+        public static IStrokeStyle CreateStrokeStyle(this IGeometryFactory factory, StrokeStyleProperties strokeStyleProperties, IReadOnlyList<float> dashes)
+        {
+            // Same as the array overload, for any other read-only list. Arrays and a literal null
+            // still bind to the array overload.
+            return CreateStrokeStyleFromDashRange(factory, strokeStyleProperties, dashes, 0, dashes != null ? dashes.Count : 0);
         }
 
         public static IStrokeStyle CreateStrokeStyle(
@@ -65,9 +76,17 @@
             float dashOffset,
             IReadOnlyList<float> dashes)
         {
-            // An empty list is passed as null as well as with length 0, so the factory sees no
-            // dash list at all.
-            return factory.CreateStrokeStyle(new StrokeStyleProperties(startCap, endCap, dashCap, lineJoin, miterLimit, dashStyle, dashOffset), (dashes == null || dashes.Count == 0) ? null : dashes, 0, dashes != null ? dashes.Count : 0);
+            StrokeStyleProperties strokeStyleProperties = new StrokeStyleProperties(
+                startCap,
+                endCap,
+                dashCap,
+                lineJoin,
+                miterLimit,
+                dashStyle,
+                dashOffset);
+
+            // The whole list is used. A null or empty list means no dashes.
+            return CreateStrokeStyle(factory, strokeStyleProperties, dashes);
         }
 
         public static IStrokeStyle CreateStrokeStyle(
@@ -83,7 +102,17 @@
             int dashesStartIndex,
             int dashesLength)
         {
-            return factory.CreateStrokeStyle(new StrokeStyleProperties(startCap, endCap, dashCap, lineJoin, miterLimit, dashStyle, dashOffset), dashes, dashesStartIndex, dashesLength);
+            StrokeStyleProperties strokeStyleProperties = new StrokeStyleProperties(
+                startCap,
+                endCap,
+                dashCap,
+                lineJoin,
+                miterLimit,
+                dashStyle,
+                dashOffset);
+
+            // A dashesLength of 0 means no dashes, whatever the list and the start index are.
+            return CreateStrokeStyleFromDashRange(factory, strokeStyleProperties, dashes, dashesStartIndex, dashesLength);
         }
 
         public static IGeometry CreateGeometry(
@@ -125,5 +154,23 @@
         {
             return factory.CreateRoundedRectangleGeometry(new RoundedRectFloat(rect, radiusX, radiusY));
         }
+
+        private static IStrokeStyle CreateStrokeStyleFromDashRange(
+            IGeometryFactory factory,
+            StrokeStyleProperties strokeStyleProperties,
+            IReadOnlyList<float> dashes,
+            int dashesStartIndex,
+            int dashesLength)
+        {
+            // An empty selection is passed as null, so the factory sees no dash list at all. The
+            // list {4, 2, 1} with start 1 and length 0 gives null, 0 and 0.
+            if (dashesLength == 0)
+            {
+                return factory.CreateStrokeStyle(strokeStyleProperties, null, 0, 0);
+            }
+
+            // Any other range goes through as given. Rejecting a bad one is left to the factory.
+            return factory.CreateStrokeStyle(strokeStyleProperties, dashes, dashesStartIndex, dashesLength);
+        }
     }
 }
